A log entry on screen does not fully follow its own data. The text fields of DeviceLogModel announce their changes, but the numeric identifiers and the New flag change silently, and so does IsNew, which is meant for binding. When an entry already in a list is marked as viewed, its "new" marker can stay as it was until something else redraws the row. Every stored value of an entry should report its changes, and IsNew should report exactly when its answer changes. Existing callers, values and defaults must keep working as they do today.

DeviceLogModel derives from MvxNotifyPropertyChanged, so it exists to be bound to a view and to tell that view when something moves. Its header comment admits that only half of it does so: the string properties raise change notifications, while the numeric identifiers and New are plain properties. Id, ControllerId, DeviceId, CodeExternalId and New are all auto-properties, and an auto-property stores a value without telling anyone.

The place where this hurts most is IsNew. It is computed as New == 1 and the header says it is there for binding. A computed property has no setter of its own, so the only moment at which it can be announced is when New is assigned. New is silent, therefore IsNew is silent too, and the comment inside its getter says as much. A one-way binding reads it once and has no reason to read it again.

Take an entry with New at 1 that sits in a bound list. IsNew gives true and the marker is drawn. Something then sets New to 0. Under the present code IsNew gives false to anybody who asks, but PropertyChanged is raised for neither New nor IsNew, so the marker stays. With the new setter the same assignment raises New and then IsNew, and the binding reads false.

Entries do live long enough for this to matter. The controller events view model looks up an existing log in its list by Id when a log comes in, and the device events view model checks its list by Id before it goes on. So instances stay in lists and are matched against later data. Whether the first one then updates the found entry or replaces it still has to be checked, but updating in place is the natural use of such a lookup, and the model should support it.

The cure is to give the five numeric properties backing fields and route their setters through SetProperty with the property name passed by nameof. I follow the long form of getter and setter with braces on their own lines, although it costs more lines than an expression body would. One shape for every stored property makes it obvious at a glance that none of them is special.

New needs slightly more than the others because a second property hangs on it. The simplest setter would raise IsNew every time New changes. That is nearly right, but New is an int and IsNew recognises only the value 1. Going from 0 to 2 changes New while IsNew is false before and false after. Announcing it there would make a view refresh or animate a marker that has not moved.

So the setter reads IsNew before storing, lets SetProperty do its work, and raises IsNew only if the stored value changed and the bool differs from what it was. For 0 to 1 this gives both notifications. For 0 to 2 it gives New alone. For 1 to 1 it gives none, since SetProperty reports that nothing changed and the condition stops there. For 1 to -1 it gives both, because -1 does not count as new.

The order of the two notifications is worth a thought. SetProperty stores the value before it raises, so a handler that reacts to New and reads IsNew already gets the fresh answer. If such a handler assigns New again, the inner assignment announces its own flip, and the outer one compares its starting value with whatever IsNew gives by then. Going from 0 to 1 with a handler that resets to 0 ends with IsNew false, and the last announcement for IsNew was made when it was false.

I considered storing IsNew as a bool of its own with a notifying setter, and deriving New from it. That would lose information, since New can hold values other than 0 and 1 and callers may read back what they put in. The int stays the single stored fact and the bool stays a view of it. I also leave IsNew without a setter, because nothing in this need calls for writing through it.

Another option is to leave the model alone and have each view model raise the change or swap the item in the list after touching New. That spreads knowledge of how IsNew is computed over every place that marks an entry as viewed, and a forgotten call gives a stale marker again. The rule belongs next to the comparison it depends on.

The identifiers change less often than the flag, and in most cases they are probably set once, when the entry is built. I still bring them along. An entry refreshed in place could get a different DeviceId or CodeExternalId together with its names, and a view that shows a number beside a name would then update one and not the other. Leaving four silent properties would also keep the header's exception alive for the next reader to trip over.

For callers the surface stays put. Names, types and accessors are the same, so object initialisers such as the one in the mapper still compile, and lookups comparing Id still read a plain int. Each new field starts at 0, which is what the auto-properties start at. What a caller can notice is extra PropertyChanged events, and only for a subscriber. A handler that reacts to every property name without looking at it will run more often, which is worth a quick check among subscribers.

Two things rest on the base class and should be confirmed against the library version in use. The New setter needs SetProperty to return a bool that says whether the value changed, and it needs RaisePropertyChanged to accept a property name. Both are ordinary members of MvxNotifyPropertyChanged. The comments have to move as well: the header's split between strings and numbers and the remark in IsNew about a silent New both become false, so I rewrite them to state the new rule.

A test should subscribe to PropertyChanged, record the names and pin down the transitions of New: 0 to 1 and 1 to 0 give New followed by IsNew, 0 to 2 gives only New, and 1 to 1 gives nothing. For each identifier it is enough that a different value raises its own name once and an equal value raises none. A fresh instance should still read 0 everywhere and have IsNew false. The library may marshal events to the main thread, so the test setup probably has to switch that off or supply a dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Holds one device event log entry for display: identifiers for the entry, controller, device and
- * code, their names, the action text, a preformatted date string, and a new flag. The string
- * properties raise change notifications, while the numeric identifiers and New are plain
- * properties. IsNew turns the integer New flag into a bool for binding.
+ * code, their names, the action text, a preformatted date string, and a new flag. Every stored
+ * property, text or numeric, raises a change notification when its value changes. IsNew turns
+ * the integer New flag into a bool for binding; it is computed, so the New setter announces it
+ * whenever the bool flips.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Localization;
@@ -13,6 +14,17 @@
     public class DeviceLogModel : MvxNotifyPropertyChanged, IDeviceLog
     {
         #region Personal members
+        /// <summary>
+        /// Numeric identifiers. They stay 0 until assigned.
+        /// </summary>
+        private int id;
+        private int controllerId;
+        private int deviceId;
+        private int codeExternalId;
+        /// <summary>
+        /// Raw flag behind New, kept exactly as assigned. IsNew is derived from it and not stored.
+        /// </summary>
+        private int newFlag;
         private string controllerName;
         private string deviceName;
         /// <summary>
@@ -31,12 +43,32 @@
         /// <summary>
         /// Id оповещения
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                SetProperty(ref id, value, nameof(Id));
+            }
+        }
 
         /// <summary>
         /// Id контроллера
         /// </summary>
-        public int ControllerId { get; set; }
+        public int ControllerId
+        {
+            get
+            {
+                return controllerId;
+            }
+            set
+            {
+                SetProperty(ref controllerId, value, nameof(ControllerId));
+            }
+        }
 
         /// <summary>
         /// Имя контроллера
@@ -56,7 +88,17 @@
         /// <summary>
         /// Внешний Id устройства
         /// </summary>
-        public int DeviceId { get; set; }
+        public int DeviceId
+        {
+            get
+            {
+                return deviceId;
+            }
+            set
+            {
+                SetProperty(ref deviceId, value, nameof(DeviceId));
+            }
+        }
 
         /// <summary>
         /// Имя устройства
@@ -106,7 +148,17 @@
         /// <summary>
         /// Внешний Id кода
         /// </summary>
-        public int CodeExternalId { get; set; }
+        public int CodeExternalId
+        {
+            get
+            {
+                return codeExternalId;
+            }
+            set
+            {
+                SetProperty(ref codeExternalId, value, nameof(CodeExternalId));
+            }
+        }
 
         /// <summary>
         /// Имя кода
@@ -141,7 +193,24 @@
         /// <summary>
         /// Непросмотренное ли событие
         /// </summary>
-        public int New { get; set; }
+        public int New
+        {
+            get
+            {
+                return newFlag;
+            }
+            set
+            {
+                var wasNew = IsNew;
+
+                // A change such as 0 to 2 alters the flag but not the bool, so IsNew is
+                // announced only when its own answer differs.
+                if (SetProperty(ref newFlag, value, nameof(New)) && wasNew != IsNew)
+                {
+                    RaisePropertyChanged(nameof(IsNew));
+                }
+            }
+        }
 
         /// <summary>
         /// Непросмотренное ли событие
@@ -150,8 +219,8 @@
         {
             get
             {
-                // Only exactly 1 counts as new; 0, 2 and -1 all give false. New is a plain
-                // property, so changing it raises no notification for IsNew.
+                // Only exactly 1 counts as new; 0, 2 and -1 all give false. The New setter
+                // relies on this comparison to decide when to raise the notification for IsNew.
                 return New == 1;
             }
         }
